The dormitory room info menu can only grey out one button today: the `isExist` flag passed to `Show` controls the voice button, while the stamp and story buttons are always enabled whenever their callbacks exist. A room with no stamps or no readable story still offers those buttons as tappable, and the only alternative is passing a null callback, which removes the button entirely and shifts the layout.

The menu should let the screen show the stamp and story buttons in a disabled state too. Existing callers of `Show(bool)` must behave exactly as they do now.

Right now `Show(bool isExist)` builds one list of `DormitoryMenuInfo` entries, one per button: profile, album, voice, stamp and story. Each entry is either null, when its callback is null, or a new info whose fourth argument says whether the button is enabled. That argument is `true` for every button except voice, which gets `isExist`. The nulls are filtered out before the list goes to `MenuCellProvider`, so the cell indexes match only the buttons that are shown. The comment above the list says the same thing: only the voice button can appear but be turned off.

The gap is plain from that literal. Both the stamp and the story button can have nothing behind them for a given character, just as voice can. The menu already has a disabled look, because `DormitoryMenuInfo` carries the flag, but only voice can use it. A screen that wants to say "stamps exist but none are unlocked" has two choices today. It can show an enabled button that leads to an empty screen, or it can pass a null callback to `Create`, which drops the button and moves the other cells up. Neither matches how voice is handled, and the second changes the layout from room to room.

What I want is a `Show` that takes an availability flag for each button that can have nothing behind it: voice, stamp and story. Profile and album stay always enabled, as they are now. There is no data-dependent reason in this class to grey them out, so adding flags for them would be speculation.

The existing `Show(bool isExist)` has to keep its meaning, because the top screen and the tests call it. I make it a one-line forward: `Show(isExist, true, true)`. That gives exactly what it gives today, voice driven by `isExist` and stamp and story enabled. I considered changing the single signature to optional parameters instead. But `Show(bool)` is public and called from other assemblies, including the tests. A separate overload keeps the binary shape of the old method and reads more clearly at the call site than two trailing optional booleans.

In the new three-flag `Show` I also want to drop the "build with nulls, then filter" step. With five near-identical ternaries, each repeating its callback twice, adding flags would make every line longer and easier to get wrong. A small private static helper, `AddMenu`, takes the list, the callback, the sprite and label keys, the font size and the enabled flag. It appends an info only when the callback is non-null. Building the list that way means it never holds nulls, so the provider gets it as it is. The null-callback rule is unchanged: a null callback still removes the button completely, and the flag only matters for buttons that are present.

The order of the calls stays profile, album, voice, stamp, story, with the same sprite names, label keys and font sizes as the current literal. Profile keeps `FontSizeType.Tiny` and the rest keep `FontSizeType.Small`. Cell order and look are unchanged for every existing caller.

Take the top screen's call as an example, with all five callbacks set and `Show(false)`. Today that gives five cells: profile, album, voice disabled, stamp enabled, story enabled. After the change, `Show(false)` forwards to `Show(false, true, true)` and gives the same five cells in the same order with the same enabled states. A new call `Show(true, true, false)` gives five cells with voice and stamp enabled and story disabled. There is no way to express that today.

Now a screen that passes null for the stamp callback and calls `Show(true, false, true)`. The stamp button is skipped because its callback is null, so `isStampExist` has no effect. The provider gets four entries, `Len` is 4, and `GetCell` serves indexes 0 to 3 as profile, album, voice, story. This matches what the current code gives for a null stamp callback. The comment about indexes matching only the shown buttons still holds, so I reword it to fit the new construction rather than the old filter.

Two comments become wrong or incomplete. The one inside `Show` saying only the voice button can be turned off no longer holds for the three-flag overload, so I rewrite it to name voice, stamp and story. The `Create` documentation lists every callback except `onStampCallback`. Stamp is now one of the buttons whose state a caller controls, so I add that parameter in both the Japanese and English sections. I also note there that a null callback leaves the button out, since that rule is now the counterpart of the new flags. The old `Show(bool)` doc also gets a line saying stamp and story stay enabled, so nobody reads the single flag as covering them.

`Hide`, `MenuCellProvider` and the pooling paths do not change. The provider still receives a `List<DormitoryMenuInfo>` and reads `Count`. Because the list no longer goes through a query, one list is built per `Show` call and no filtered copy is allocated. `Create` keeps its signature, so the existing call with `ShowProfile, ShowAlbum, ShowVoiceMenu, ShowStampMenu, ShowStory` compiles and wires the same callbacks.

A test should pin down several things. With all callbacks set, `Show(false)` must give five cells in the present order, with only voice disabled. `Show(true, false, false)` must give five cells with stamp and story disabled. With a null stamp callback, `Show(true, false, true)` must give four cells, and `GetCell(4)` must return null under the existing bounds check. Calling `Hide` and then `Show` again must rebuild the list from the latest flags and not keep the previous states. That should hold, because each call creates a fresh provider.

@@ -41,7 +41,9 @@
 		 * @param onProfileCallback プロフィールボタン押下時のコールバック
 		 * @param onAlbumCallback アルバムボタン押下時のコールバック
 		 * @param onVoiceCallback ボイスボタン押下時のコールバック
+		 * @param onStampCallback スタンプボタン押下時のコールバック
 		 * @param onStoryCallback ストーリーボタン押下時のコールバック
+		 * @note コールバックが null のボタンはメニューに表示されない
 		 * @return プレハブのコンポーネント
 		 * @~english
 		 * @brief Registration of the menu components.
@@ -49,6 +51,8 @@
 		 * @param onProfileCallback [in] action of the callback when pressing the profile button
          * @param onAlbumCallback [in] action of the callback when pressing the album button
          * @param onVoiceCallback [in] action of the callback when pressing the voice button
+         * @param onStampCallback [in] action of the callback when pressing the stamp button
+         * @note A button whose callback is null is left out of the menu.
          * @param onStoryCallback [in] action of the callback when pressing the story button
 		 * @return component of the prefab
 		 * @~
@@ -79,23 +83,54 @@
 		 * @~english
 		 * @brief It is displayed.
 		 * @param isExist [in] If the voice is exist
+		 * @note The stamp and story buttons stay enabled.
 		 * @~
 		 */
 		public void Show(bool isExist) {
-			// A null callback drops that button from the menu completely. Only the voice button
-			// can appear but be turned off, controlled by isExist.
-			var infos = new List<DormitoryMenuInfo> {
-				onProfileCallback == null ? null : new DormitoryMenuInfo("ui_dormitory|profile_btn", "UI_BUTTON_PROFILE", FontSizeType.Tiny, true, onProfileCallback),
-				onAlbumCallback == null ? null : new DormitoryMenuInfo("ui_dormitory|album_btn", "UI_BUTTON_ALBUM", FontSizeType.Small, true, onAlbumCallback),
-				onVoiceCallback == null ? null : new DormitoryMenuInfo("ui_dormitory|voice_btn", "UI_BUTTON_VOICE", FontSizeType.Small, isExist, onVoiceCallback),
-				onStampCallback == null ? null : new DormitoryMenuInfo("ui_dormitory|stamp_btn", "UI_BUTTON_STAMP", FontSizeType.Small, true, onStampCallback),
-				onStoryCallback == null ? null : new DormitoryMenuInfo("ui_dormitory|story_btn", "UI_BUTTON_STORY", FontSizeType.Small, true, onStoryCallback)
-			};
+			Show(isExist, true, true);
+		}
 
-			// Null entries are removed, so cell indexes match only the buttons that are shown.
-			menuList.Provider = new MenuCellProvider(infos.Where(m => m != null).ToList());
+		/**
+		 * @~japanese
+		 * @brief ボタンごとの有効状態を指定して表示
+		 * @param isVoiceExist ボイスが存在するか
+		 * @param isStampExist スタンプが存在するか
+		 * @param isStoryExist ストーリーが存在するか
+		 * @~english
+		 * @brief It is displayed with the availability of each button.
+		 * @param isVoiceExist [in] If the voice is exist
+		 * @param isStampExist [in] If the stamp is exist
+		 * @param isStoryExist [in] If the story is exist
+		 * @~
+		 */
+		public void Show(bool isVoiceExist, bool isStampExist, bool isStoryExist) {
+			// A null callback drops that button from the menu completely. The voice, stamp and story
+			// buttons can appear but be turned off, controlled by their flags.
+			var infos = new List<DormitoryMenuInfo>();
+			AddMenu(infos, onProfileCallback, "ui_dormitory|profile_btn", "UI_BUTTON_PROFILE", FontSizeType.Tiny, true);
+			AddMenu(infos, onAlbumCallback, "ui_dormitory|album_btn", "UI_BUTTON_ALBUM", FontSizeType.Small, true);
+			AddMenu(infos, onVoiceCallback, "ui_dormitory|voice_btn", "UI_BUTTON_VOICE", FontSizeType.Small, isVoiceExist);
+			AddMenu(infos, onStampCallback, "ui_dormitory|stamp_btn", "UI_BUTTON_STAMP", FontSizeType.Small, isStampExist);
+			AddMenu(infos, onStoryCallback, "ui_dormitory|story_btn", "UI_BUTTON_STORY", FontSizeType.Small, isStoryExist);
+
+			// Only buttons with a callback are added, so cell indexes match only the buttons that are shown.
+			menuList.Provider = new MenuCellProvider(infos);
 			menuList.Populate(0);
 			gameObject.SetActive(true);
+		}
+
+		/**
+		 * @~japanese
+		 * @brief コールバックがある場合のみメニュー情報を追加
+		 * @~english
+		 * @brief Adds a menu info only when its callback is set.
+		 * @~
+		 */
+		private static void AddMenu(List<DormitoryMenuInfo> infos, Action callback, string iconName, string labelKey, FontSizeType fontSize, bool isEnabled) {
+			if (callback == null) {
+				return;
+			}
+			infos.Add(new DormitoryMenuInfo(iconName, labelKey, fontSize, isEnabled, callback));
 		}
 
 		/**
